Scrolling the Connected Parameters popup does more work than the movement needs. Scroll notifications that leave the position unchanged, such as the one sent when the thumb is released, still go through the full reposition and repaint. Columns coming into view are put on the form before they are placed, so they move a second time. Scrolling should cost only what actually changes, with the same final layout.

The handler `scrollBar_Scroll` treats every notification as a real movement. The only saving it makes today is on the slot range: if `firstSlot` and `lastSlot` match the stored values, it builds and tears down nothing. It still recomputes `_scrollOffset`, runs `PositionSlotControls` over every visible slot and refreshes the form. Windows Forms raises the Scroll event for the final thumb position and again for the end of the scroll, usually with the `NewValue` that the last tracking event already carried. Pressing an arrow at the end of the range does the same. Each of these repeats pays for a full pass that ends where it began.

The second cost is in how a column enters the view. The loop fills a slot, attaches it and calls `AddSlotControls`, and only afterwards is `_scrollOffset` updated and the slot positioned. The popup is already on screen at that point, so adding a control normally creates its window straight away, at whatever location it was built with. The positioning loop then has to move that window. The cure is an order: know the offset first, place the controls while they have no parent, then add them. `PositionSlotControls` probably reads `_scrollOffset`, so the field must hold the new value before the loop starts.

I compute the offset next to `lastSlot` with the same expression as now, and return early only if both slot indices and the offset equal the stored ones. Comparing the range alone would be wrong, because a small scroll can keep the range and still shift the pixels. I also prefer this to filtering on the event type: a type check would miss arrow presses at the ends, and could drop a final event that does carry a new value. Keeping departed controls for reuse would save more, but their limits and attachments are probably specific to each item, so that is a riskier change than this problem calls for.

Take a thumb released at 250. The slots are 2 to 10 and the offset is -250, so a repeat of that event now stops at the check, where today it repositions nine slots and repaints. Going from 250 to 225 keeps slots 2 to 10 but gives -225, so it carries on and moves them. Going from 250 to 350 brings in slot 11. Today that slot is added while `_scrollOffset` is still -250 and is placed once the field becomes -350; with the new order the field is -350 first and slot 11 is placed before it is added.

The last loop stays for the slots that remained in view. For new ones it assigns a location they already have, which Windows Forms treats as no change. A test should pin that a repeated value causes no repaint, that a shift within the same range still moves the columns, and that an entering column has its final location when it joins `Controls`. I still have to check that the stored range and offset after set-up match a scroll value of 0, so that the first event is judged correctly.

@@ -752,6 +752,17 @@
 			// (the right-most slot would be the one where the cell's right edge
 			// is not beyond the form's (visible) client area right edge
 			int lastSlot = (int)Math.Ceiling(offsetDouble + NOMINAL_SLOTS - 1);
+			int scrollOffset = (int)(-offsetDouble * SCROLL_FACTOR);
+
+			// The scroll bar also raises this event when the position has not changed, for
+			// example when the thumb is released. Releasing it at 250 repeats slots 2 to 10 and
+			// offset -250, which would only move every slot to where it is and refresh the form.
+			if (firstSlot == _firstSlot && lastSlot == _lastSlot && scrollOffset == _scrollOffset)
+			{
+				return;
+			}
+			// shift the view to reflect the new value
+			_scrollOffset = scrollOffset;
 
 			SuspendLayout();
 			// Slots are only built or torn down when the visible range changes. A scroll inside
@@ -778,22 +789,25 @@
 				// controls and must not be filled or attached twice.
 				for (int i = firstSlot; i <= lastSlot; i++)
 				{
-					if (_slots[i]._control == null)
+					ControlSlot slot = _slots[i];
+					if (slot._control == null)
 					{
-						FillSlotControls(_slots[i]);
+						FillSlotControls(slot);
 					}
-					if (!_slots[i]._attached)
+					if (!slot._attached)
 					{
-						AttachSlotControls(_slots[i]);
+						AttachSlotControls(slot);
 					}
-					if (!Controls.Contains(_slots[i]._control))
+					if (!Controls.Contains(slot._control))
 					{
-						AddSlotControls(_slots[i]);
+						// New controls are placed before they are added, so their windows are
+						// created at the final position and do not have to be moved again.
+						PositionSlotControls(slot);
+						AddSlotControls(slot);
 					}
 				}
 			}
-			// shift the view to reflect the new value
-			_scrollOffset = (int)(-offsetDouble * SCROLL_FACTOR);
+			// move the slots that stayed in view; new ones are already in place
 			for (int i = _firstSlot; i <= _lastSlot; i++)
 			{
 				PositionSlotControls(_slots[i]);
